A list model holds the search text and five filter checkboxes, but it cannot say whether any of them is narrowing the list at the moment, or how many. A screen that wants to warn the user that rows are hidden has to watch six values and combine them itself, and showing everything again means resetting each one by hand. The list model should tell bound screens, live, whether the list is being restricted and by how many criteria, and should allow all criteria to be cleared in one call. This information must not count as a user modification of the list. Existing filter behaviour stays as it is.

The model keeps the search text and the five flags, chk_filtre1, chk_filtre2, chk_favoris, chk_recents and chk_nouveaux, as six independent properties. Each setter does one thing: it passes its backing field and the new value to SetProperty. Nothing relates the six to each other, so the question "is this list currently restricted?" has no answer on the model, although the model owns every value needed to give one.

The gap matters because several of these criteria hide rows quietly. The comments on the favourites, recent and new flags all say that only those items are displayed. A user who leaves one ticked and then misses an entry gets no hint from the model. A screen can work the answer out, but it must know all six members, decide what an empty search means, and refresh on six different notifications. Every list built on this base class would repeat that work.

I want two read-only facts: a count, nb_filtres_actifs, and a yes/no value, filtre_actif. The count suits a badge, while the boolean suits the visibility of a warning or the enabled state of a clear button without a converter. Both derive from the same calculation in one private method, so they agree once an update has finished.

The simplest form would be getters that compute on demand with no stored value. That gives correct numbers when read, but a bound screen would never learn that they changed, because nothing would raise a notification under their names. The means of notifying that these lines already use is SetProperty on a backing field, so I follow it: two private fields, two properties with private setters, and a refresh called from each of the six filter setters. I do not need to assume anything about what SetProperty returns, since I only call it the way the neighbouring properties do.

The refresh runs after SetProperty in each setter, so it reads the value just stored. It recounts all six criteria rather than adding or subtracting one. Incrementing would be cheaper on paper, but assigning true to a flag that is already true would then drift the total unless every setter compared old and new first. Recounting six fields costs next to nothing and cannot drift. It does run when the assigned value is unchanged; SetProperty probably ignores an equal value, and if it does not, the only effect is a redundant notification.

Take a search of "budget" with chk_favoris set to true and the other flags false. Under the present lines the model stores both values and offers nothing further. Under the new ones the text setter brings nb_filtres_actifs to 1 and filtre_actif to true, then the favourites setter brings the count to 2 and leaves the boolean true. Unticking favourites gives 1, and emptying the search gives 0 and false.

What counts as an active search needs a decision. I treat null and the empty string as no search, and anything else as a criterion, including a text made only of spaces. Whether spaces really restrict the rows depends on how the text is turned into a filter, which would have to be checked elsewhere. Counting them is the safer reading: the field does hold something, and clearing removes it. Ignoring them could report an unrestricted list while rows are hidden.

For clearing, I add Effacer_Filtres, which empties the search and sets the five flags to false through their public setters, so bindings on each of them are told as usual. The view model already resets these same members, but it sets the five flags to the initial values held in the configuration, and those may well leave a filter on. That is a different operation, so I leave it alone and say in the method's comment that the configured values are not restored. With "budget", favourites and recent active, the count starts at 3, drops to 2 with the text, to 1 with favourites and to 0 with recent.

Those intermediate steps are visible to listeners. Likewise, a screen that unticks favourites and then ticks recent, with nothing else active, sees 1, 0 and 1, and the boolean goes false and true again. Also, a handler reacting to the chk_favoris notification itself reads the previous count, because the refresh comes just afterwards; it should react to nb_filtres_actifs instead. I accept both, since batching notifications would need machinery that nothing in these lines provides.

The two new values are consequences of other properties, not something the user edits. I therefore mark them with NoChangeControl, the attribute this class already places on members outside change tracking; it probably acts on the base model's modification state. The six filter properties do not carry it today and I do not add it, so clearing them is treated like any other assignment to them.

Compatibility is straightforward. The six setters keep their names, types and their SetProperty call, so the view model's assignments of an empty string and of the configured flags compile and store what they store now. What a listener can notice is extra notifications for the two new names. If some handler reloads data on any property change without looking at the name, it would probably reload more often, and that deserves a quick check. The private setters also mean a screen must bind to these values one way.

A test should pin down that each of the six criteria alone gives a count of 1 and true, that all six together give 6, and that null and empty searches give 0. It should assign true twice to the same flag and still expect 1. It should check that notifications arrive under both new names when the first criterion is set. Finally, it should call Effacer_Filtres with everything active and expect an empty search, five false flags, a count of 0 and false.

@@ -28,6 +28,8 @@
 		private bool _chk_favoris = false;
 		private bool _chk_recents = false;
 		private bool _chk_nouveaux = false;
+		private int _nb_filtres_actifs = 0;
+		private bool _filtre_actif = false;
 
 		#endregion
 
@@ -88,32 +90,86 @@
 		/// <summary>
 		/// Valeur du champ recherche de la liste.
 		/// </summary>
-		public string txt_rechercher { get { return _txt_rechercher; } set { SetProperty<string>(ref _txt_rechercher, value); } }
+		public string txt_rechercher { get { return _txt_rechercher; } set { SetProperty<string>(ref _txt_rechercher, value); Maj_Filtres_Actifs(); } }
 
 		/// <summary>
 		/// Indique si le filtre A est actif.
 		/// </summary>
-		public bool chk_filtre1 { get { return _chk_filtre1; } set { SetProperty<bool>(ref _chk_filtre1, value); } }
+		public bool chk_filtre1 { get { return _chk_filtre1; } set { SetProperty<bool>(ref _chk_filtre1, value); Maj_Filtres_Actifs(); } }
 
 		/// <summary>
 		/// Indique si le filtre B est actif.
 		/// </summary>
-		public bool chk_filtre2 { get { return _chk_filtre2; } set { SetProperty<bool>(ref _chk_filtre2, value); } }
+		public bool chk_filtre2 { get { return _chk_filtre2; } set { SetProperty<bool>(ref _chk_filtre2, value); Maj_Filtres_Actifs(); } }
 
 		/// <summary>
 		/// Indique si on affiche seulement les favoris.
 		/// </summary>
-		public bool chk_favoris { get { return _chk_favoris; } set { SetProperty<bool>(ref _chk_favoris, value); } }
+		public bool chk_favoris { get { return _chk_favoris; } set { SetProperty<bool>(ref _chk_favoris, value); Maj_Filtres_Actifs(); } }
 
 		/// <summary>
 		/// Indique si on affiche seulement les récents.
 		/// </summary>
-		public bool chk_recents { get { return _chk_recents; } set { SetProperty<bool>(ref _chk_recents, value); } }
+		public bool chk_recents { get { return _chk_recents; } set { SetProperty<bool>(ref _chk_recents, value); Maj_Filtres_Actifs(); } }
 
 		/// <summary>
 		/// Indique si on affiche seulement les nouveaux.
 		/// </summary>
-		public bool chk_nouveaux { get { return _chk_nouveaux; } set { SetProperty<bool>(ref _chk_nouveaux, value); } }
+		public bool chk_nouveaux { get { return _chk_nouveaux; } set { SetProperty<bool>(ref _chk_nouveaux, value); Maj_Filtres_Actifs(); } }
+
+		/// <summary>
+		/// Nombre de critères actifs sur la liste (recherche et cases à cocher).
+		/// </summary>
+		[NoChangeControl()]
+		public int nb_filtres_actifs { get { return _nb_filtres_actifs; } private set { SetProperty<int>(ref _nb_filtres_actifs, value); } }
+
+		/// <summary>
+		/// Indique si au moins un critère est actif sur la liste.
+		/// </summary>
+		[NoChangeControl()]
+		public bool filtre_actif { get { return _filtre_actif; } private set { SetProperty<bool>(ref _filtre_actif, value); } }
+
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Efface la recherche et désactive tous les filtres.
+		/// Les valeurs initiales de la configuration ne sont pas rétablies.
+		/// </summary>
+		public void Effacer_Filtres()
+		{
+			txt_rechercher = string.Empty;
+			chk_filtre1 = false;
+			chk_filtre2 = false;
+			chk_favoris = false;
+			chk_recents = false;
+			chk_nouveaux = false;
+		}
+
+		/// <summary>
+		/// Recalcule le nombre de critères actifs.
+		/// </summary>
+		private void Maj_Filtres_Actifs()
+		{
+			int v_Nb = 0;
+
+			if (!string.IsNullOrEmpty(_txt_rechercher))
+				v_Nb++;
+			if (_chk_filtre1)
+				v_Nb++;
+			if (_chk_filtre2)
+				v_Nb++;
+			if (_chk_favoris)
+				v_Nb++;
+			if (_chk_recents)
+				v_Nb++;
+			if (_chk_nouveaux)
+				v_Nb++;
+
+			nb_filtres_actifs = v_Nb;
+			filtre_actif = v_Nb > 0;
+		}
 
 		#endregion
 	}
